Selecting auction rows for upload silently drops data. Rows older than the 30-day window, rows before the upload watermark, rows dated after tomorrow, and duplicates that lose to a cheaper price all vanish with no trace. When a user sees far fewer rows uploaded or previewed than their addon file holds, there is no way to tell which rule removed them. The selection step should be able to report how many rows it saw, how many it kept, and how many it dropped under each rule, together with the window it applied, in a form that is easy to log. Existing callers must keep working unchanged.

Today `Select` takes the rows, an optional watermark and today's date. It computes a lower bound `from` as `today.AddDays(-MaxAgeDays)` and raises it to the watermark when the watermark is later. It sets `to` to `today.AddDays(1)`, skips anything outside `from..to`, and keeps the cheapest row per (item, realm, faction, day) key. The only output is the kept list. Every skip is a bare `continue`, and a losing duplicate is simply never stored, so all information about why a row is missing is gone once the method returns.

That matters because this is where the difference between "read N rows" and "uploaded M rows" arises. The upload path and the preview both pass reader rows straight through `Select`. A stale file, a watermark that has already advanced, or a client clock running ahead can each empty the upload, and they look identical from outside. A diagnostic has to come from inside `Select`, because only it knows which bound a row failed. Re-deriving the window in the caller would duplicate the exact rule the summary calls "the exact bounded selection rule", and the copy could drift.

I want the counts without changing what `Select` returns or breaking its callers. Returning a tuple would break the existing assignments `var rows = AuctionData.Select(...)` followed by `rows.Count` and `rows.GetRange`. I choose a new optional trailing parameter, `AuctionSelectStats? stats = null`. The current three-argument calls compile and behave exactly as before. A caller that wants diagnostics passes an instance and then logs it. The stats type is a small sealed class with internally settable counters. Only `Select` fills it, and callers outside this assembly can read but not forge the numbers. Its `ToString` gives one invariant-culture line, so a caller can log it directly without formatting anything itself. I give it `Seen`, `Kept`, `TooOld`, `BeforeWatermark`, `TooNew`, `Duplicates`, and the `From`/`To` window that was actually applied. Logging the window matters as much as the counts, because a watermark that has moved up shows in `From` directly.

Splitting "too old" from "before the watermark" needs the age floor kept separately from `from`. I introduce `floor` and start `from` at it, and the watermark still only raises `from`. So the comment saying a later watermark narrows the window but never widens it stays true. A row with `r.Day < from` counts as `TooOld` when it is also below `floor`, and as `BeforeWatermark` otherwise. Because `from >= floor` always holds, a row below the floor is always below `from`, so no row escapes classification. When there is no watermark, or it is earlier than the floor, `from == floor` and `BeforeWatermark` stays zero, which is what a reader of the log would expect. `to` and both inclusive comparisons are unchanged, so the kept set is identical.

For duplicates, I restructure the single `!TryGetValue || cheaper` condition into two branches: a new key is stored, and an existing key bumps `Duplicates` and replaces the row only when strictly cheaper. That keeps the tie rule in the existing comment exactly: on equal prices the first row seen stays, with its Qty. `Duplicates` counts every in-window row that hit an existing key, whether or not it won, because each such row takes away one row from the output. With that definition the counts satisfy `Seen == TooOld + BeforeWatermark + TooNew + Duplicates + Kept`, and a test should pin this down.

I fill the counters into locals during the loop and write them into `stats` once after it, before the ordering step, with `Kept` taken from `kept.Count`. Writing them at the end also means a reused instance is overwritten rather than accumulated. I say so in the type's summary, so nobody sums counts across calls by accident. Counting happens during the existing single pass over `rows`. The input, which may be a lazy enumerable, is still enumerated exactly once. The cost is a few integer increments, and they run whether or not stats were requested, which keeps the loop free of null checks.

As an example, take today 2024-03-31 and watermark 2024-03-10. The rows are dated 2024-02-20, 2024-03-05 and 2024-04-02, plus two rows with the same key on 2024-03-20 priced 7 and 5. Today `Select` returns one row, the 2024-03-20 one priced 5, and nothing more. With stats passed, the same single row comes back. The stats read: seen 5, kept 1, window 2024-03-10..2024-04-01, dropped 1 older than 30 days, 1 before the watermark, 1 after tomorrow, 1 duplicate. With no watermark and the same rows, `From` becomes 2024-03-01. The 2024-03-05 row is then kept, and `BeforeWatermark` is 0.

The `Payload` format, the ordering and every bound stay as they are. Nothing sent to the server changes, and chunk bytes stay stable across retries. The uploader and the preview will probably want to pass a stats instance and log its line next to the read problem. That wiring belongs with those callers and does not have to land together with this.

Tests should cover the invariant above. They should check that rows exactly on `from` and on `to` are kept and not counted as dropped, and that a row below both the floor and the watermark counts only as too old. They should check that an equal-price duplicate counts as a duplicate while the first row's Qty is kept. Finally, calling without stats must return the same list as calling with stats.

@@ -12,6 +12,26 @@
 /// <summary>Parsed snapshot of one external file. When Complete is false the file could be mid-write
 /// and none of it must be trusted.</summary>
 public sealed record AuctionReadResult(bool Complete, List<AuctionRow> Rows, string? Problem = null);
+
+/// <summary>What <see cref="AuctionData.Select"/> did with its input, so a caller can log why fewer rows
+/// were uploaded than were read. Select overwrites every field, so counts never accumulate across calls.
+/// Seen always equals TooOld + BeforeWatermark + TooNew + Duplicates + Kept.</summary>
+public sealed class AuctionSelectStats
+{
+    public int Seen { get; internal set; }
+    public int Kept { get; internal set; }
+    public int TooOld { get; internal set; }
+    public int BeforeWatermark { get; internal set; }
+    public int TooNew { get; internal set; }
+    /// <summary>In-window rows whose key was already present, whether or not they replaced it.</summary>
+    public int Duplicates { get; internal set; }
+    /// <summary>The inclusive window actually applied.</summary>
+    public DateOnly From { get; internal set; }
+    public DateOnly To { get; internal set; }
+
+    public override string ToString() => string.Create(CultureInfo.InvariantCulture,
+        $"seen {Seen}, kept {Kept} in {From:yyyy-MM-dd}..{To:yyyy-MM-dd}; dropped {TooOld} older than {AuctionData.MaxAgeDays} days, {BeforeWatermark} before the watermark, {TooNew} after tomorrow, {Duplicates} duplicates");
+}
 
 /// <summary>The source boundary: resolve files and hand normalized observations to the
 /// pipeline. Only the two addon formats this client supports appear here.</summary>
@@ -96,25 +116,52 @@
 
     /// <summary>The exact bounded selection rule: rows no older than 30 days back from
     /// today, nor newer than tomorrow. When a watermark exists, anything before it is dropped.
-    /// Duplicates keep the cheapest.</summary>
-    public static List<AuctionRow> Select(IEnumerable<AuctionRow> rows, DateOnly? watermark, DateOnly today)
+    /// Duplicates keep the cheapest. When <paramref name="stats"/> is given it is filled with how many
+    /// rows were kept and how many each rule dropped, for logging.</summary>
+    public static List<AuctionRow> Select(IEnumerable<AuctionRow> rows, DateOnly? watermark, DateOnly today,
+        AuctionSelectStats? stats = null)
     {
         // With today 2024-03-31 the window starts 2024-03-01; a later watermark narrows it but
         // never widens it.
-        var from = today.AddDays(-MaxAgeDays);
+        var floor = today.AddDays(-MaxAgeDays);
+        var from = floor;
         if (watermark is { } wm && wm > from) from = wm;
         // One day of slack lets a row dated by a client whose local date is ahead of today still
         // pass.
         var to = today.AddDays(1);
         var kept = new Dictionary<(int, string, string, DateOnly), AuctionRow>();
+        int seen = 0, tooOld = 0, beforeWatermark = 0, tooNew = 0, duplicates = 0;
         foreach (var r in rows)
         {
-            // Both bounds are inclusive.
-            if (r.Day < from || r.Day > to) continue;
+            seen++;
+            // Both bounds are inclusive. A row below both the age floor and the watermark counts
+            // as too old.
+            if (r.Day < from)
+            {
+                if (r.Day < floor) tooOld++; else beforeWatermark++;
+                continue;
+            }
+            if (r.Day > to) { tooNew++; continue; }
             var k = (r.ItemId, r.Realm, r.Faction, r.Day);
-            // Only the price decides between duplicates; on equal prices the first row seen is
-            // kept, along with its Qty.
-            if (!kept.TryGetValue(k, out var old) || r.MinPrice < old.MinPrice) kept[k] = r;
+            if (kept.TryGetValue(k, out var old))
+            {
+                duplicates++;
+                // Only the price decides between duplicates; on equal prices the first row seen is
+                // kept, along with its Qty.
+                if (r.MinPrice < old.MinPrice) kept[k] = r;
+            }
+            else kept[k] = r;
+        }
+        if (stats is not null)
+        {
+            stats.Seen = seen;
+            stats.Kept = kept.Count;
+            stats.TooOld = tooOld;
+            stats.BeforeWatermark = beforeWatermark;
+            stats.TooNew = tooNew;
+            stats.Duplicates = duplicates;
+            stats.From = from;
+            stats.To = to;
         }
         // A deterministic order makes the same input produce the same bytes, which keeps chunks
         // stable across retries.
